The text front end of the game is unforgiving. Button labels and key names must match their case exactly. Typing "quit" on the start screen, or "30 space" in a mission, prints "Unknown input" and then runs frames with nothing held. Nothing tells a player which labels the current screen has, apart from the Buttons line printed when it was built, or what a key line should look like.

Labels and key names should be accepted in any case. There should be a way to ask for the current labels and the input format without advancing the game. After an unknown word, a short hint should point to that way.

Today `Run` reads each input line and first looks up its trimmed text in `buttons`. That is a plain `Dictionary<string, Action>`, created both in the field initialiser and in `Buttons` with the default comparer, so the lookup is ordinal and case-sensitive. If no label matches, the line is split into words. Each word is tried as an int, then as a `KeyCode` through `Enum.TryParse(word, out KeyCode key)`, and that parse is case-sensitive too. Anything else prints "Unknown input: " plus the word, and the line's frames still run.

Two examples show the problem. On the start screen the Buttons line reads "Buttons: 1 Player | 2 Players | Quit". A player who types "quit" misses the label. The word "quit" is not an int and not a key name, so the output is "Unknown input: quit", one frame runs, and the game keeps waiting. In a mission, "30 space" sets frames to 30, fails on "space", prints "Unknown input: space", and then runs 30 frames with no key held. The player's ship sits still for thirty frames. That is worse than an error, because the input looks half-accepted.

The second gap is discoverability. Labels are printed once, when `Buttons` builds a screen. A mission calls `Buttons()` with an empty list, which prints nothing. Once a player has scrolled past the Buttons line, or is in a mission and wonders what a key line looks like, there is no way to ask. The format "[N] [KeyCode ...]" lives only in a source comment.

For case, the simplest fix is the right one. I give both dictionaries `StringComparer.OrdinalIgnoreCase` and pass `ignoreCase: true` to `Enum.TryParse` through its three-argument overload. The other route the code suggests is to normalise the line before the lookup. That would force the labels to be stored lowercased too, and the Buttons line would then print them in the wrong case. The comparer keeps the labels exactly as written for display and still matches "quit", "QUIT" and "Quit" alike.

One consequence needs a comment. `Buttons` documents that "A repeated label keeps its last action". With the new comparer, labels that differ only in case now count as repeats. The indexer assignment overwrites the action but keeps the first key's spelling, so that is what the Buttons line shows. No screen here has such labels, but the doc comment should say so rather than stay subtly false.

For help I want a command that cannot be mistaken for a label or a key. "help" is the obvious word, but the key enum probably has a `Help` member, as Unity's `KeyCode` does. With case-insensitive parsing, "help" would then mean "hold the Help key for one frame". A lone "?" clashes with nothing: it is not an int, not an enum name, and no screen uses it as a label. I keep it in a constant next to the layer numbers, so the hint text and the check cannot drift apart.

The help line is checked before anything else in the loop, and it ends with `continue`. It therefore runs no frame and leaves the keys alone. The next line clears the keys anyway, as it does now. Asking for help must not move the game: in a mission, even one frame lets enemies fire and the dolley advance.

The help output reuses the exact "Buttons: " format that `Buttons` prints, joined with " | ". A player sees the same line they saw when the screen was built. On a screen with no labels it says so instead. It then states the key format with the example already used in the comments, "30 Space LeftArrow", and mentions that case is ignored and that an empty line runs one frame with no keys. That last claim holds today: an empty line matches no label, the split yields no words, frames stays 1, and one frame runs with the cleared key set.

For the hint, I keep the "Unknown input: " message exactly as it is. Each unknown word still gets its own line, so any test or script that reads those lines still finds them. I add a flag set in that branch, and after the word loop a single hint line goes out if the flag is set. It goes out once per input line, not once per bad word, so "foo bar" gives two unknown lines and one hint rather than four lines of noise.

Edge cases. A line of "  ? " is trimmed, like label lookups, so it counts as help. A line like "? 30" is not help: "?" is unknown there, so it prints the unknown message and the hint and then runs 30 frames, as any other unknown word would. `Enum.TryParse` also accepts numeric strings and comma-joined names, but the int check still comes first and the comma behaviour is unchanged. Turning on case-insensitivity touches only name matching. A button label that is also a key name, in any case, still wins, because label lookup comes first, just as today.

Other places need attention for the comments to stay true. The header describing the input format has to mention case and "?". The field's summary should say the map ignores case. The mission comment says "every input line there is read as frames and keys", which stops being exact once "?" is intercepted, so it gets a small correction.

Under the new lines, "quit" on the start screen matches Quit, calls `levelManager.QuitRequest`, and runs its one frame; the loop probably ends on `Engine.Quit`. "30 space" in a mission adds `KeyCode.Space` and holds it for 30 frames with no message. A line "?" at the start screen prints "Buttons: 1 Player | 2 Players | Quit", then the key-format and case lines, and no frame runs. "30 spcae" prints "Unknown input: spcae" and then one hint line, and 30 frames still run, as before.

Tests should pin down four things. Lowercase labels and lowercase key names now work. "?" prints the current labels and advances no frame, which can be checked with a timer or score that is unchanged across it. In a mission, "?" reports that there are no buttons. A line with several unknown words yields one unknown line per word and exactly one hint. The existing `Program.Run(new StringReader(input))` calls stay valid: inputs that worked before still parse the same way, and the only lines that can now behave differently are those that already printed "Unknown input".

@@ -1,6 +1,8 @@
 // The host's part: builds the game's scenes in code, as the engine would load them, and plays them
 // from text input. A line is a button label of the current screen, or "[N] [KeyCode ...]": those
-// keys held for N frames (1 if no number). Ends at Quit or at the end of the input.
+// keys held for N frames (1 if no number). Labels and key names are read without regard to case,
+// so "quit" and "space" work as well as "Quit" and "Space". A line of just "?" prints the current
+// labels and the input format and runs no frame. Ends at Quit or at the end of the input.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +19,17 @@
 	const int EnemyBullets = 9, EnemyPlanes = 10, Players = 11, PlayerBullets = 12;
 
 	/// <summary>
-	/// Maps each button label of the screen built last to its action. Buttons swaps in a new map,
-	/// so Run recognises only the current scene's labels, and none at all during a mission.
-	/// </summary>
-	static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+	/// The line that asks for help. It is neither a number nor a key name, and no screen uses it
+	/// as a label, so it cannot be read as anything else. The word "help" could be a key name.
+	/// </summary>
+	const string HelpCommand = "?";
+
+	/// <summary>
+	/// Maps each button label of the screen built last to its action, ignoring case. Buttons swaps
+	/// in a new map, so Run recognises only the current scene's labels, and none at all during a
+	/// mission.
+	/// </summary>
+	static Dictionary<string, Action> buttons = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
 	static GameObject musicPlayer, playerBullet, enemyPlane, mediumPlane, bigPlane;
 
 	public static void Main() {
@@ -46,25 +55,50 @@
 		SceneManager.LoadScene(0);
 		Engine.Frame();
 		for (string line; !Engine.Quit && (line = input.ReadLine()) != null; ) {
+			// Help only describes the input. It holds no keys and advances no frame, so asking in
+			// the middle of a mission leaves the game where it was.
+			if (line.Trim() == HelpCommand) {
+				PrintHelp();
+				continue;
+			}
 			int frames = 1;
+			bool unknown = false;
 			// Keys are cleared for each line, so held keys never carry over and a button line runs
 			// its frame with nothing held.
 			Engine.Keys.Clear();
-			// A line that is a button label, once trimmed, wins over key parsing. It still
-			// advances one frame, and a scene requested by the click is built at the end of that
-			// frame.
+			// A line that is a button label, once trimmed and whatever its case, wins over key
+			// parsing. It still advances one frame, and a scene requested by the click is built
+			// at the end of that frame.
 			if (buttons.TryGetValue(line.Trim(), out Action click)) {
 				click();
 			}
 			else foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				// Words may come in any order, and a later number replaces an earlier one: "30
-				// Space LeftArrow" holds both keys for 30 frames.
+				// Space LeftArrow" holds both keys for 30 frames. Key names ignore case, as labels
+				// do, so "space" holds Space.
 				if (int.TryParse(word, out int count)) frames = count;
-				else if (Enum.TryParse(word, out KeyCode key)) Engine.Keys.Add(key);
-				else Console.WriteLine("Unknown input: " + word);
+				else if (Enum.TryParse(word, true, out KeyCode key)) Engine.Keys.Add(key);
+				else {
+					Console.WriteLine("Unknown input: " + word);
+					unknown = true;
+				}
 			}
+			// One hint per line, however many of its words were unknown.
+			if (unknown) Console.WriteLine("Type " + HelpCommand + " for the buttons and the input format.");
 			for (int i = 0; i < frames && !Engine.Quit; i++) Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Prints what a line may hold on the current screen: its button labels, in the same form as
+	/// the Buttons line, or a note that it has none, and then the frames-and-keys format, which is
+	/// read whenever a line matches no label.
+	/// </summary>
+	static void PrintHelp() {
+		if (buttons.Count > 0) Console.WriteLine("Buttons: " + string.Join(" | ", buttons.Keys));
+		else Console.WriteLine("No buttons on this screen.");
+		Console.WriteLine("Keys: [N] [KeyCode ...] holds those keys for N frames, 1 if no number, as in \"30 Space LeftArrow\".");
+		Console.WriteLine("Labels and key names ignore case. An empty line runs one frame with no keys.");
 	}
 
 	static void MakePrefabs() {
@@ -119,11 +153,11 @@
 	}
 
 	/// <summary>
-	/// A repeated label keeps its last action. An empty list clears the map and prints no Buttons
-	/// line.
+	/// A repeated label keeps its last action, and labels that differ only in case count as
+	/// repeats, shown as first spelled. An empty list clears the map and prints no Buttons line.
 	/// </summary>
 	static void Buttons(params (string label, Action click)[] list) {
-		buttons = new Dictionary<string, Action>();
+		buttons = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
 		foreach ((string label, Action click) in list) buttons[label] = click;
 		if (list.Length > 0) Console.WriteLine("Buttons: " + string.Join(" | ", buttons.Keys));
 	}
@@ -169,7 +203,8 @@
 		controller.projectile = playerBullet;
 		controller.gunoffset = 1.5f;
 		BuildPlayerGUI();
-		// A mission has no labels, so every input line there is read as frames and keys.
+		// A mission has no labels, so every input line there but the help line is read as
+		// frames and keys.
 		Buttons();
 	}
 
